Exporting profiles onto an existing file destroys that file before the new one is written. If the export then fails partway, the user has lost the earlier backup and is left with a truncated file that still looks like an export. A cancellation request is also ignored while profiles are being written.

Both single and full export should leave the target path as it was unless the new file is complete. Cancelling should stop the export, surface as a cancellation and also leave the target alone. A short-lived temporary file beside the target is fine, even if write errors mention it. The file format must not change.

Both export methods open the target directly with FileMode.Create, and the comment above the first one states the consequence: any file already at the path is truncated. That happens before a single block is encrypted. From that moment until the stream is closed, the user's earlier backup is gone and the replacement does not exist yet. Everything that can go wrong in between, such as a full disk, a removed drive or a profile that fails to serialize, lands in that window.

What a failure leaves behind is worse than an empty file. The header goes out first and carries the full profile count, and import reads exactly that many blocks. So the leftover starts with a valid-looking header that promises more than the file holds. Someone who keeps it as a backup only finds out when they need it.

Take a target that already holds a good backup, and an export of three profiles where the second one throws. Under the present lines the old content is cut to zero length, a header with count 3 is written, the first block follows, and the exception goes to the general catch. Disposing the stream flushes what is buffered, so the path ends up with a header for three and one block. Under the new lines the same exception leaves the old backup at the path, byte for byte, and the partial file is deleted.

Success is also logged slightly too early today. The Logger.Info call and the success result come before the stream is disposed, and a small export may still sit in the stream's buffer at that point. If the last flush fails, the log already says the export succeeded and a warning then contradicts it. I want the success line to come only after the finished file is in place.

Cancellation is the other half of the same problem. Neither writing section looks at ct, although both methods accept it. The full export runs PBKDF2 once per profile, so its time grows with the number of profiles, and that is exactly the operation someone wants to abort. Stopping early is only safe if stopping does not leave half a file, so I treat the two together.

The approach is to build the export under a temporary name and move it over the target as the last step. I considered keeping the direct write and deleting the target on failure. That removes the truncated file, but it still loses the earlier backup, which is the more painful loss. Assembling everything in a MemoryStream and writing it out in one go shortens the window without closing it, because the final write can still fail after the truncation.

The temporary file goes in the target's own folder and not in the system temp folder. Within one folder the move stays on one volume, so it is a rename; across volumes it becomes a copy, and a copy can stop halfway just like the present write. File.Move with overwrite set to true covers both a fresh path and an existing file, so I need no separate branch for whether the target exists.

For the name I use a fresh GUID with a .tmp extension instead of appending a suffix to the target name. The target name can include a profile name and be long already, and extending it could exceed the file system's limit for a name that works today. Opening with FileMode.CreateNew means the export never writes into a file that belongs to something else. Path.GetDirectoryName gives an empty string for a bare file name and null for an empty path, so falling back to string.Empty keeps the combine valid; an empty path then still fails, at the move.

The two methods write the same thing with different counts, so the careful sequence belongs in one private helper that both call. Writing it out twice invites the copies to drift apart. The helper takes the profiles as an IEnumerable together with the ushort count. That keeps the cast in the full export, next to the check that limits the number to 65535, and it makes no assumption about the collection type the store returns. The single export passes a one-element array and a count of 1.

Order matters inside the helper. The writer and the stream have to be closed before the move, because Windows does not let me rename a file that is still open without delete sharing, so the stream gets its own block. Before that block ends I flush through to the disk, so that the rename does not put a name on data that is still only in the operating system's cache. Any exception, from the first byte to the move itself, goes through one catch that removes the temporary file and rethrows.

Cleanup must not hide the real error. If deleting the temporary file fails too, I log a warning with its path and let the first exception continue. I also check that the file exists before deleting, since a missing target folder fails at the open and would otherwise add a second, misleading warning. A process killed in the middle can still leave a stray .tmp file. I accept that, because the target is intact and sweeping up unknown .tmp files in a user's folder is riskier than leaving one.

For cancellation I check ct before each block and once more just before the move, so a request that arrives during the last block still leaves the target alone. With an already cancelled token, the single export today ignores it, writes the file and returns success with a count of 1. With the new lines it throws OperationCanceledException before encrypting anything. Each export needs a catch that rethrows this ahead of the general one, or the cancellation would be logged as an export failure. The diagnostics window calls the full export without a token, so nothing changes for it there. The web skill plugin does pass its token to both methods, and whether it handles the exception on the single export still has to be checked.

Some smaller effects come with this. A target that is locked is now noticed at the move, after the encryption work, instead of at the open. The disk briefly needs room for both files. An error text from the system may name the temporary file where it named the target before. None of these outweighs keeping the earlier backup. The bytes of the finished file follow the same layout, because the header and block writers are called in the same order with the same values.

Tests should pin down the outcome at the path. An export over an existing file replaces it and imports back with the expected count. An export that fails, for instance because the target is held open by another handle, leaves the old bytes untouched and no .tmp file in the folder. A cancelled token raises OperationCanceledException from both methods and leaves the folder as it was. A bare file name without a folder part should also be covered, because it takes the empty-directory path.

@@ -2,7 +2,9 @@
  * Writes profile cards from the profile store into a password-protected binary file and reads such
  * files back into the store. Export writes an 8-byte header (magic, version 5, block count), then
  * one block per profile. Each block holds the profile as JSON, encrypted with AES-GCM under a key
- * that PBKDF2-SHA256 derives from the password and a fresh random salt. Import checks the magic
+ * that PBKDF2-SHA256 derives from the password and a fresh random salt. The file is built under a
+ * temporary name in the target folder and takes the target path only once it is complete, so a
+ * failed or cancelled export leaves a file already at that path as it was. Import checks the magic
  * and version, then decrypts each block with the reader for that version: v5 reads a salt per
  * block, v4 uses the magic bytes as salt, and v3 uses CBC. It then raises old schemas to 4,
  * resolves name clashes by the chosen mode and saves. A block that fails to decrypt or parse is
@@ -67,6 +69,10 @@
 
     #region 导出
 
+    /// <summary>
+    /// Exports one profile. outputPath changes only when the export succeeds; a failure is
+    /// returned as a result, while cancellation is thrown as OperationCanceledException.
+    /// </summary>
     public async Task<ProfileExportResult> ExportProfileAsync(
         string profileId, string password, string outputPath, CancellationToken ct = default)
     {
@@ -81,19 +87,14 @@
 
         try
         {
-            // FileMode.Create truncates any file already at the path.
-            await using var fs = new FileStream(outputPath, FileMode.Create, FileAccess.Write);
-            // leaveOpen keeps the writer's disposal from closing the stream. The writer is
-            // disposed first, then the stream is disposed asynchronously.
-            using var bw = new BinaryWriter(fs, Encoding.UTF8, leaveOpen: true);
-            // The header count of 1 must match the single block written next, because import reads
-            // exactly that many blocks.
-            WriteHeaderV5(bw, 1);
-            EncryptAndWriteBlockGcm(bw, profile, password);
+            await WriteExportFileAsync(new[] { profile }, 1, password, outputPath, ct);
+            // Logged only now, when the finished file is in place.
             Logger.Info($"[ProfileExporter] GCM 导出成功: {profile.ProfileName} → {outputPath}",
                 nameof(ExportProfileAsync));
             return new ProfileExportResult(true, 1, outputPath);
         }
+        // A cancelled export is not a failed one, so it must not reach the catch below.
+        catch (OperationCanceledException) { throw; }
         catch (Exception ex)
         {
             Logger.Warning($"[ProfileExporter] 导出失败: {ex.Message}", nameof(ExportProfileAsync));
@@ -101,6 +102,11 @@
         }
     }
 
+    /// <summary>
+    /// Exports every profile in the store into one file. outputPath changes only when all of them
+    /// are written; a failure is returned as a result, while cancellation is thrown as
+    /// OperationCanceledException.
+    /// </summary>
     public async Task<ProfileExportResult> ExportAllAsync(
         string password, string outputPath, CancellationToken ct = default)
     {
@@ -118,21 +124,75 @@
 
         try
         {
-            await using var fs = new FileStream(outputPath, FileMode.Create, FileAccess.Write);
-            using var bw = new BinaryWriter(fs, Encoding.UTF8, leaveOpen: true);
-            WriteHeaderV5(bw, (ushort)profiles.Count);
-            // Each block gets its own salt, so PBKDF2 runs once per profile and export time grows
-            // linearly with the count.
-            foreach (var profile in profiles)
-                EncryptAndWriteBlockGcm(bw, profile, password);
+            await WriteExportFileAsync(profiles, (ushort)profiles.Count, password, outputPath, ct);
             Logger.Info($"[ProfileExporter] GCM 批量导出: {profiles.Count} 个档案 → {outputPath}",
                 nameof(ExportAllAsync));
             return new ProfileExportResult(true, profiles.Count, outputPath);
         }
+        catch (OperationCanceledException) { throw; }
         catch (Exception ex)
         {
             Logger.Warning($"[ProfileExporter] 批量导出失败: {ex.Message}", nameof(ExportAllAsync));
             return new ProfileExportResult(false, 0, outputPath, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Writes a complete export file to outputPath or leaves that path untouched. The blocks go
+    /// into a temporary file in the same folder, which replaces the target as the last step. Any
+    /// exception, cancellation included, reaches the caller after the temporary file is removed.
+    /// </summary>
+    private static async Task WriteExportFileAsync(
+        IEnumerable<ProfileCard> profiles, ushort count, string password, string outputPath,
+        CancellationToken ct)
+    {
+        // The same folder means the same volume, so the final move is a rename and not a copy. The
+        // name is independent of the target's, which may already be close to the length limit.
+        var tempPath = Path.Combine(
+            Path.GetDirectoryName(outputPath) ?? string.Empty, $"{Guid.NewGuid():N}.tmp");
+        try
+        {
+            await using (var fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+            {
+                // leaveOpen keeps the writer's disposal from closing the stream. The writer is
+                // disposed first, then the stream is disposed asynchronously.
+                using var bw = new BinaryWriter(fs, Encoding.UTF8, leaveOpen: true);
+                // The header count must match the number of blocks written next, because import
+                // reads exactly that many blocks.
+                WriteHeaderV5(bw, count);
+                // Each block gets its own salt, so PBKDF2 runs once per profile and export time
+                // grows linearly with the count.
+                foreach (var profile in profiles)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    EncryptAndWriteBlockGcm(bw, profile, password);
+                }
+                bw.Flush();
+                // The data has to be on disk before the rename gives it the target's name.
+                fs.Flush(flushToDisk: true);
+            }
+
+            // Last chance to cancel. The stream is closed here, as the move requires.
+            ct.ThrowIfCancellationRequested();
+            File.Move(tempPath, outputPath, overwrite: true);
+        }
+        catch
+        {
+            DeleteTempFile(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>Removes an unfinished export without hiding the exception that ended it.</summary>
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath)) File.Delete(tempPath);
+        }
+        catch (Exception ex)
+        {
+            Logger.Warning($"[ProfileExporter] 临时文件删除失败: {tempPath}: {ex.Message}", nameof(DeleteTempFile));
         }
     }
 
